An entity told to dodge without a direction slides backwards, but it covers the same distance in the same time as a full directional dodge. A designer who wants a short hop back has to shorten every dodge to get it. Let the length and the duration of that directionless step back be tuned on the component, each on its own. Left unset, each must follow the normal dodge value, so existing entities move as they do now. The reported destination has to match the step really taken, and a dash should keep the length and duration it started with.

The starting branch of DoDodge already knows two kinds of dodge, though only the direction shows it. It flattens the requested vector, and if anything is left it dashes that way; if nothing is left it falls back to the reverse of the entity's forward. From then on both cases are treated alike: DodgeDistance and DodgeTime drive the destination sent through SendAction_Dodge and the movement on each later call.

That is the gap. A dodge with no direction is a defensive step back, and in play it usually wants to be shorter or snappier than a committed dash to the side. With one pair of values, tuning one ruins the other. The information needed to tell them apart exists for a single expression and is then lost, so later frames cannot act on it.

I want two more public floats next to the existing pair, BackstepDistance and BackstepTime. Their defaults matter. Copying 3 and 0.4 looks natural, but a prefab that has DodgeDistance set to 5 would suddenly step back only 3. So both default to 0, and zero or less means that the normal dodge value applies. The price is that a step back of no length cannot be asked for, which seems no loss for a dodge. Each value falls back alone, so someone can change only the distance and keep the usual duration.

The later calls then need to know which pair is in force. I could store a flag and choose again every frame, but the destination is sent once, at the start, so the numbers behind it should be settled at that moment too. I therefore keep dashDistance and dashTime as private fields beside direction and dodgeElapsed, fill them when the dash starts, and let the send and the movement read only those.

This has one small side effect. Today a change to DodgeDistance or DodgeTime in the middle of a dash alters the remaining movement, although the destination has already been sent. Afterwards a running dash keeps its values and the change counts from the next one. I think that is right, since the movement then agrees with what was announced, but it is a visible difference for anyone tuning values live, so the request states it.

Choosing direction, length and duration belongs together, so I put it in a private SetUpDash and call it where the direction is worked out now. Another way would be to have the caller pass a distance into DoDodge, but that would change a public signature and move the decision away from the place where the missing direction is detected. The test for a direction stays the same, a squared length above zero after y is cleared, so no request changes from one kind to the other.

Take an entity at the origin facing (0, 0, 1), with DodgeDistance 3, DodgeTime 0.4 and a frame time of 0.1, asked to dodge with a zero vector. At present the direction is (0, 0, -1), the destination sent is (0, 0, -3), and every moving call covers 3 / 0.4 * 0.1, which is 0.75, so four calls complete it. With BackstepDistance at 1.5 and BackstepTime at 0.2, the destination becomes (0, 0, -1.5), each call still covers 0.75, and two calls complete it. With only BackstepDistance set to 1.5, the duration stays 0.4 and each call covers 0.375.

Now ask the same entity to dodge along (4, 0, 0). Before and after, the direction is (1, 0, 0) and the destination is (3, 0, 0), whatever the step back is set to. A request of (0, 2, 0) is flattened to nothing, so it counts as directionless today and will use the step back values as well.

The odd durations hold up. The division by the duration happens only when the step is positive, which at the start of a dash means that the duration is positive too. A DodgeTime of 0 gives a step of 0, skips the movement and goes on to the end, and the same happens for a step back that falls back to it. The clamp against the remaining time stays, so a long frame still cannot overshoot, whichever pair is active.

Outside this class, the command code and EntityController compare dodgeState with Dodge and AllowOverride. I add no state and leave those values alone, so both kinds of dodge look the same to them. SendAction_Dodge still receives a start and an end position in the same form. How the receiving side times its own movement I would still have to check; if it assumes one fixed duration, a quicker step back would probably look slower there. Both kinds also play the same DodgeState animation, so a BackstepTime much longer than the clip may probably be cut by the clip's own events, and that is a matter for tuning.

Tests should pin the unset case first: a zero vector with both new values at 0 must send and reach the same point as a normal dodge length straight back. Then come each value set alone, both set together, a directional dodge that ignores them, and a vertical request that counts as directionless. One more should change DodgeDistance during a dash and check that the entity still ends at the destination it sent, within float tolerance. The comments on the class and on DoDodge need rewording too, since they speak of a single length and duration.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A dodge: a quick dash of DodgeDistance over DodgeTime; after the animation's override event any
+/// A dodge: a quick dash of DodgeDistance over DodgeTime, or, when no direction is given, a step
+/// straight back of BackstepDistance over BackstepTime; after the animation's override event any
 /// other order may cut it.
 /// </summary>
 public class EntityDodgeController : MonoBehaviour
@@ -19,9 +20,21 @@
 	public float DodgeDistance = 3f;
 	public float DodgeTime = 0.4f;
 
+	/// <summary>
+	/// Length of a dodge without a direction; zero or less means DodgeDistance.
+	/// </summary>
+	public float BackstepDistance = 0f;
+
+	/// <summary>
+	/// Duration of a dodge without a direction; zero or less means DodgeTime.
+	/// </summary>
+	public float BackstepTime = 0f;
+
 	public DodgeStates dodgeState { get; private set; }
 
 	private Vector3 direction;
+	private float dashDistance;
+	private float dashTime;
 	private float dodgeElapsed;
 	private EntityController entity;
 
@@ -53,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Called every frame: the first call turns and starts the dash, the next ones move until the
-	/// dash time has passed, and the call after the end reports Success.
+	/// Called every frame: the first call settles direction, length and duration and starts the
+	/// dash, the next ones move until the dash time has passed, and the call after the end reports
+	/// Success. A direction that is zero on the ground plane makes a step back.
 	/// </summary>
 	public AEntityCommand.ActionResult DoDodge(Vector3 dodgeDirection)
 	{
@@ -69,19 +83,18 @@
 		}
 		if (dodgeState == DodgeStates.None)
 		{
-			dodgeDirection.y = 0f;
-			direction = dodgeDirection.sqrMagnitude > 0f ? dodgeDirection.normalized : -entity.LocalTransform.forward;
+			SetUpDash(dodgeDirection);
 			dodgeElapsed = 0f;
 			dodgeState = DodgeStates.Dodge;
 			entity.AnimationController.Play(DodgeState);
 			Vector3 from = entity.LocalTransform.position;
-			entity.NetworkController.SendAction_Dodge(from, from + direction * DodgeDistance);
+			entity.NetworkController.SendAction_Dodge(from, from + direction * dashDistance);
 			return AEntityCommand.ActionResult.InProgress;
 		}
-		float step = Mathf.Min(Time.deltaTime, DodgeTime - dodgeElapsed);
+		float step = Mathf.Min(Time.deltaTime, dashTime - dodgeElapsed);
 		if (step > 0f)
 		{
-			entity.LocalTransform.position += direction * (DodgeDistance / DodgeTime * step);
+			entity.LocalTransform.position += direction * (dashDistance / dashTime * step);
 			dodgeElapsed += step;
 		}
 		else
@@ -91,6 +104,31 @@
 		return AEntityCommand.ActionResult.InProgress;
 	}
 
+	/// <summary>
+	/// Settles direction, length and duration for the whole dash, so that the movement matches the
+	/// destination that was sent.
+	/// </summary>
+	private void SetUpDash(Vector3 dodgeDirection)
+	{
+		dashDistance = DodgeDistance;
+		dashTime = DodgeTime;
+		dodgeDirection.y = 0f;
+		if (dodgeDirection.sqrMagnitude > 0f)
+		{
+			direction = dodgeDirection.normalized;
+			return;
+		}
+		direction = -entity.LocalTransform.forward;
+		if (BackstepDistance > 0f)
+		{
+			dashDistance = BackstepDistance;
+		}
+		if (BackstepTime > 0f)
+		{
+			dashTime = BackstepTime;
+		}
+	}
+
 	public void EndDodge()
 	{
 		dodgeState = DodgeStates.None;
